A character in battle can only ever lose health. Nothing can give a wounded unit or tower health back, and other code cannot read how much health a character has left or how much it has when full. That blocks healing cards, healing effects and any logic that picks the most wounded ally. Characters should be healable up to their level's full health, and the heal should show on whichever health bar the character uses. Dead characters must not come back to life. Their current and full health should also be readable from outside.

Right now `_health` is set from `_value.Health` in `InitCharacter` and only goes down after that, in `TakeDamage`. Both places push the value to `_shownBar`. For a unit that bar is the unit's own `_healthBar`. For a tower it is the scene bar the `GameManager` returns for its side. Nothing else touches `_health`, and the field is private. So no other class can restore health, and none can learn how much a character has.

The need is simple. A healing effect has to raise `_health`. It must not go past the full health for the character's level, which is `_value.Health`. The shown bar has to follow, or a tower's scene bar would drift from the real value. Code that chooses whom to heal also needs to read current and full health, so I will expose both as read-only properties, `CurrentHealth` and `MaxHealth`. They are read-only because all writes must go through methods that keep the bar in step.

I could let callers heal by passing a negative number to `TakeDamage`. That path has no ceiling and would push `_health` above `_value.Health`. It also reads badly at the call site. A separate `Heal(int amount)` can clamp to full health, refuse to revive the dead, and return how much it actually restored, which is useful for effects that report or spend healing. I leave `TakeDamage` exactly as it behaves today.

The bar update now happens in three places: init, damage and heal. I will move it into a private `RefreshHealthBar` that sends `Mathf.Max(_health, 0)` and `_value.Health`, which is what `TakeDamage` sends already. In `InitCharacter`, `_health` has just been set to `_value.Health`, so the clamp changes nothing there and the bar gets the same numbers as before. The caller in the `GameManager` that calls `InitCharacter(_character, isfacing, i * .4f, Level)` sees no difference.

Edge cases. A character with no `_value` has never been initialised. Healing it returns 0 without touching the bar, and `MaxHealth` reports 0 instead of throwing. A character at `_health <= 0` has died: it has been removed from `fighters`, its behaviour's `OnDie` has run, and it has been recycled. Healing must not bring it back, so `Heal` returns 0. The guard also covers a pooled object that is recycled but not yet re-initialised, since `_health` stays at or below zero until `InitCharacter` runs again. A zero or negative `amount` also returns 0, so `Heal` can never be used to deal damage. If `_health` is ever above full, through a negative damage value, the room left to heal is negative. `Heal` then returns 0 and leaves the value alone rather than lowering it.

Two examples, for a card whose level gives `Health` 100. The unit takes 30 damage, so `_health` is 70. Today nothing can change that. With the new code, `Heal(50)` restores min(50, 100 − 70) = 30, sets `_health` to 100, updates the bar to 100/100 and returns 30. A second `Heal(20)` finds no room and returns 0 without touching the bar. In the other case, a unit that took 105 damage sits at −5 and is already recycled. `Heal(50)` returns 0, and `CurrentHealth` still reads −5.

Towers need no special handling. `_shownBar` already points at the scene bar for their side, so healing a tower moves that bar just as damage does. The `TypeCard` and card chooser code do not depend on any of this.

Tests should pin down these behaviours. Healing stops at `_value.Health` and the return value is the clamped amount. A dead or uninitialised character is not healed and its bar is not updated. Non-positive amounts do nothing. After a heal, the bar receives the new health with the level's full health as its maximum. After `InitCharacter`, `CurrentHealth` equals `MaxHealth`, and both match the card value for the chosen level.

@@ -19,6 +19,18 @@
     private float _delay;
     private float _attackCounter;
 
+    /// <summary>Current health; zero or below once the character has died.</summary>
+    public int CurrentHealth
+    {
+        get { return _health; }
+    }
+
+    /// <summary>Health at full, taken from the card's values for its level.</summary>
+    public int MaxHealth
+    {
+        get { return _value == null ? 0 : _value.Health; }
+    }
+
     public void InitCharacter(Card card, bool isFacing, float delay, int level)
     {
         namer = card.name;
@@ -33,7 +45,7 @@
         _healthBar.gameObject.SetActive(!isTower);
         _shownBar = isTower ? GameManager.instance.GetHealthBar(isFacing) : _healthBar;
         _shownBar.SetColor(isFacing);
-        _shownBar.SetHealth(_health, _value.Health);
+        RefreshHealthBar();
         fighters.Add(this);
     }
 
@@ -90,7 +102,7 @@
         if (_health <= 0)
             return;
         _health -= damage;
-        _shownBar.SetHealth(Mathf.Max(_health, 0), _value.Health);
+        RefreshHealthBar();
         if (_health > 0)
             return;
 
@@ -98,4 +110,25 @@
         _CurrentBehavior.OnDie(_IsFacingRight);
         gameObject.Recycle();
     }
+
+    /// <summary>
+    /// Restores up to <paramref name="amount"/> health without going past the level's full health.
+    /// A dead or uninitialised character is not healed. Returns the health actually restored.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (_value == null || _health <= 0 || amount <= 0)
+            return 0;
+        int healed = Mathf.Min(amount, _value.Health - _health);
+        if (healed <= 0)
+            return 0;
+        _health += healed;
+        RefreshHealthBar();
+        return healed;
+    }
+
+    private void RefreshHealthBar()
+    {
+        _shownBar.SetHealth(Mathf.Max(_health, 0), _value.Health);
+    }
 }
